Code that works with the object store can read the current navigation context, but it has no way to learn that the context has moved. Anything that displays the context, or keeps paths relative to it, has to poll or goes stale when a different part of the program navigates. Let interested code be notified when the context moves to a different node, whether it is set by path, set by node or cleared. The notification should give both the old and the new node. Navigating to the node that is already current should stay silent, and failed navigation should still leave the context alone.

The navigation context is shared state on the store. `CurrentContext` exposes it as a getter only, and three public methods move it: `ClearContext`, `SetContext(string)` and `SetContext(IObjectNode)`. Each of them ends in a plain assignment to `currentContext` and tells nobody. A component that showed the context a moment ago therefore cannot know that it is out of date unless it reads the property again and compares.

That matters because one store is used from several places. Script runners and UI view models both look objects up through an object store, and a script that navigates probably affects whatever a toolbar or prompt is showing. Polling `CurrentContext` would work, but every consumer would need its own timer and its own remembered node, and it would miss a context that moves away and back between two reads. The store is the only place that sees every move, so the notification belongs there.

I will add a standard .NET event, `ContextChanged`, with a small argument class that carries `PreviousContext` and `NewContext`. A bare `EventHandler` would be shorter, but a handler could then only read the new node from `CurrentContext`, and the old one would already be gone. A consumer that wants to drop highlighting or subscriptions on the node it is leaving needs that old node. The argument class has to be public because the event is public, while its constructor can stay internal since only the store needs to create it.

I do not want to raise the event separately in all three methods, because the comparison and the ordering would then be repeated and could drift apart. A private `ChangeContext` method will remember the old node, assign the new one, and raise the event only if the two references differ. The assignment comes first, so a handler that reads `CurrentContext` or resolves something against it already works with the new context. I compare by reference because the context is a particular node object, and an overridden equality on some node type should not be able to hide a real move.

Take a store whose context is the root node, and call `SetContext("root.a")` with a path that resolves to node `a`. Today `currentContext` becomes `a` and nothing else happens. With the new code `currentContext` also becomes `a`, and `ContextChanged` is raised once with the root node as `PreviousContext` and `a` as `NewContext`. Calling `SetContext("root.a")` again assigns the same reference and raises nothing. A following `ClearContext()` raises once more, with `a` as the previous node and the root node as the new one, and a second `ClearContext()` is silent.

The failure paths keep their behaviour. An unresolved path still throws `KeyNotFoundException` and a null node still throws `ArgumentNullException`, both before `ChangeContext` is reached, so the context does not move and no event is raised. The comment in `SetContext(string)` speaks of the exception being thrown before "this assignment"; since the assignment moves into the helper, I have to reword that comment and can mention the event there too.

Handlers run synchronously on the thread that moved the context, so a UI subscriber has to marshal to its own thread if it needs to. If a handler throws, the exception reaches the caller of `SetContext` or `ClearContext`, but the context has already moved by then. A handler that navigates again causes a nested event, and handlers later in the outer list then receive a `NewContext` that is no longer the current one. I accept that, because the arguments still describe the move they were created for. With no subscribers, callers of these methods get exactly what they get today.

A test should pin down one event per real move through each of the three methods, with the right nodes in the arguments. It should also check that `CurrentContext` equals `NewContext` inside the handler, that setting the same node twice raises only once, and that an unknown path or a null node raises nothing. Renaming the node that is the current context does not count as a move, since the reference stays the same, and I leave that outside this event.

@@ -43,6 +43,12 @@
         public IObjectNode CurrentContext { get { return currentContext; } }
 
         /// <summary>
+        /// Raised after the current context has moved to a different node.  CurrentContext already returns the new node
+        /// when handlers run.  Setting the context to the node it already points to does not raise this event.
+        /// </summary>
+        public event EventHandler<ObjectContextChangedEventArgs> ContextChanged;
+
+        /// <summary>
         /// Root node that tracks all nodes stored by this object store
         /// </summary>
         public IObjectNode RootNode { get { return rootNode; } }
@@ -73,7 +79,7 @@
         /// </summary>
         public void ClearContext()
         {
-            currentContext = rootNode;
+            ChangeContext(rootNode);
         }
 
         /// <summary>
@@ -133,9 +139,9 @@
             {
                 throw new KeyNotFoundException("No object exists at given object path!");
             }
-            // On a failed lookup the exception is thrown before this assignment, so the context is
-            // left unchanged.
-            currentContext = node;
+            // On a failed lookup the exception is thrown before this call, so the context is left
+            // unchanged and no event is raised.
+            ChangeContext(node);
         }
 
         /// <summary>
@@ -148,7 +154,21 @@
             {
                 throw new ArgumentNullException(nameof(node), @"Can't set context to null object node!");
             }
-            currentContext = node;
+            ChangeContext(node);
+        }
+
+        /// <summary>
+        /// Moves the current context and raises ContextChanged if that makes it a different node
+        /// </summary>
+        /// <param name="newContext">node that becomes the current context</param>
+        private void ChangeContext(IObjectNode newContext)
+        {
+            IObjectNode previousContext = currentContext;
+            currentContext = newContext;
+            if (!ReferenceEquals(previousContext, newContext))
+            {
+                ContextChanged?.Invoke(this, new ObjectContextChangedEventArgs(previousContext, newContext));
+            }
         }
 
         /// <summary>
@@ -322,6 +342,28 @@
     }
 
     /// <summary>
+    /// Describes a move of the navigation context of an object store
+    /// </summary>
+    public class ObjectContextChangedEventArgs : EventArgs
+    {
+        internal ObjectContextChangedEventArgs(IObjectNode previousContext, IObjectNode newContext)
+        {
+            PreviousContext = previousContext;
+            NewContext = newContext;
+        }
+
+        /// <summary>
+        /// Node that was the context before the move
+        /// </summary>
+        public IObjectNode PreviousContext { get; }
+
+        /// <summary>
+        /// Node that the context moved to
+        /// </summary>
+        public IObjectNode NewContext { get; }
+    }
+
+    /// <summary>
     /// Internal root node class used only for child inheritance from base node
     /// </summary>
     internal sealed class RootNode :
